Adding and editing a waiting guest each carry their own copy of the same reading and checking of mobile, name and party size. Seating, releasing, restoring and changing the status of a guest each spell out the same closing steps: find the affected entry, queue the customer visit, publish the list and the floor, return the entries. A rule changed in one copy can easily be missed in another. Each of these should be stated once and shared by the actions that need it. Accepted input, messages, the order of checks, what gets published and the returned lists must stay as they are.

The waitlist actions fall into two families, and each family repeats itself. CreateWaitlist and UpdateWaitlist(int id, ...) both take a payload and turn it into a mobile, a name and a party size. The actions that move one guest, namely SeatWaitlist, ReleaseWaitlist, RestoreWaitlist and ChangeWaitlist, all end with the same sequence after the store call. I want one place for the guest details and one place for the ending, with no visible difference for anybody calling these methods.

The first family is a straight copy. Both methods read "mobile" as a string, fall back to the raw JSON text when that gives nothing, keep only the digits, trim the name, read "party_size", and then run three checks in the same order with the same three messages. The explanation of why the fallback exists sits only in CreateWaitlist, so someone reading UpdateWaitlist sees the odd-looking TryGetProperty line with no reason beside it. The doc comment above UpdateWaitlist promises the same parsing and checks as CreateWaitlist, but nothing in the code keeps that promise apart from two blocks happening to match.

The second family is nearly as close. Each of the four looks for the entry with the given id in the returned list, falls back to a bare WaitlistEntryDto with the id and a status, calls EnqueueCustomerVisit, PublishWaitlist and PublishFloor, and returns a WaitlistResponse. Only two things vary. The fallback status is "dine" for seating, "live" for release and restore, and the requested status in ChangeWaitlist. RestoreWaitlist also has an extra lookup by client id between the two.

The risk is drift. If the minimum of 10 digits ever moves, or a fourth field needs a check, it has to be done twice, and a miss means a guest can be added but not edited, or the reverse. If one of the move actions loses its PublishFloor call during some later rework, the floor display goes stale for that action alone, which is hard to notice because the other three still behave.

For the details I add ReadWaitlistGuest, which takes the payload and returns a tuple of Mobile, Name and Party, or throws exactly what the two methods throw now. A tuple suits this because the three values are passed together to a single store call in each method and deconstruct into the local names the surrounding lines already use. A dedicated class would be more ceremony than three short-lived values deserve. The client_id stays out of it: CreateWaitlist still reads that itself right after the guest details, and UpdateWaitlist does not need it.

For the ending I add FinishGuestMove, which takes the entries, the id, the fallback status and an optional client id. I considered letting it make the store call too, through a delegate, but the four store calls take different arguments and I would rather see each one plainly in its own action. What is shared is what happens after the row has changed, so that is where the boundary goes.

The alternative for RestoreWaitlist is to leave it alone because of its extra lookup. I prefer to include it, since its last four statements are the very ones I am trying to state once. The cost is one more lookup step in the shared method, and it is inert for the others: when the client id is null, the IsNullOrWhiteSpace test makes the predicate false for every entry, so the chain drops through to the fallback just as the shorter chain does today.

Take adding a guest whose payload has mobile as the JSON number 9876543210, name " Asha " and party_size 3. At present, when ReadString gives nothing for the number, the raw text "9876543210" is used, the digits are all kept, the name becomes "Asha", and the checks pass with a length of exactly 10. With ReadWaitlistGuest the same statements run in the same order, and the call hands back "9876543210", "Asha" and 3. If I change the mobile to "12345" and leave the name blank, both versions throw "Enter a mobile number.", because the mobile check comes first and hides the name problem.

For the endings, take a restore with id 0 and client id "c7", where the returned list holds an entry with id 41 and ClientId "c7" and none with id 0. Today the first lookup fails, the second finds entry 41, and that entry goes to EnqueueCustomerVisit. FinishGuestMove called with 0, "live" and "c7" walks the same chain and picks entry 41 as well. Now take a cancel of id 8 that is absent from the returned list: today ChangeWaitlist builds an entry with Id 8 and Status "cancelled", and the shared method does the same, since the requested status is passed straight through and no client id is given.

The order of side effects matters here and I keep it. The visit is queued first, then the waiting list is published, then the floor, and only then does the response go back. The store call still happens before any of that, so an exception from the store still means nothing is queued or published. ChangeWaitlist also keeps its own guard, which throws "Waiting guest not found." for id 0 before touching the store. I do not move that guard into the shared ending, because RestoreWaitlist passes its id and client id to the store without any such check, and seating with tables has none either.

FinishGuestMove is deliberately limited to actions that concern one guest and queue a visit. Any waitlist action that changes rows without queuing a visit, which probably includes booking and the bulk clearing ones, should not be routed through it, or it would start sending posts it does not send today. The doc comment on the method says that the visit is part of the ending, so the name alone does not have to carry that warning.

Both new methods are private instance methods. They lean on ReadString, ReadInt and EnqueueCustomerVisit, which are called from instance methods already, so I do not have to assume that any of them is static. Public signatures, including the optional clientId on RestoreWaitlist, are untouched, and whatever calls these actions, probably the bridge layer, needs no attention. No new import is needed either, as the file already uses LINQ, generic collections and System.Text.Json.

The comments have to move with the code. The remarks on the numeric mobile, the digit filter and the order of the checks belong in ReadWaitlistGuest, where they now serve both callers. The remark that seating changes table state becomes a general one about a moved guest in FinishGuestMove. The doc comment on UpdateWaitlist stays true as it stands, and more firmly so than before.

A test should pin the shared behaviour from the outside, through the public methods. For adding and editing alike it should feed a numeric mobile, a formatted one such as "+91 98765-43210", one with nine digits, a blank name and a party size of 0, and compare the stored values or exact messages between the two actions. For the moves it should check that seating with tables, releasing, restoring and cancelling each queue one visit when a visit row exists for the guest, and that a restore by client id alone still targets the right entry. Those checks should hold equally against the present code, which is the whole claim of this change.

@@ -259,22 +259,7 @@
         // Walk-in at the counter or on the phone. Each client stamps its own client_id.
         public WaitlistResponse CreateWaitlist(System.Text.Json.JsonElement? payload)
         {
-            // The mobile number may arrive as a JSON number rather than a string.
-            var mobileRaw = ReadString(payload, "mobile") ?? "";
-            // When no string is read, the raw JSON text is used instead. For example, the number
-            // 9876543210 becomes "9876543210".
-            if (mobileRaw.Length == 0 && payload is { ValueKind: JsonValueKind.Object } p &&
-                p.TryGetProperty("mobile", out var mEl)) mobileRaw = mEl.ToString();
-            // Only digits are kept: "+91 98765-43210" becomes "919876543210". The check below
-            // needs at least 10 digits and sets no upper limit.
-            var mobile = new string(mobileRaw.Where(char.IsDigit).ToArray());
-            var name = (ReadString(payload, "name") ?? "").Trim();
-            var party = ReadInt(payload, "party_size");
-            // Checks run in order — mobile, then name, then party size — so only the first problem
-            // is reported, and nothing is written.
-            if (mobile.Length < 10) throw new InvalidOperationException("Enter a mobile number.");
-            if (name.Length == 0) throw new InvalidOperationException("Enter a name.");
-            if (party < 1) throw new InvalidOperationException("Enter number of persons.");
+            var (mobile, name, party) = ReadWaitlistGuest(payload);
             // An absent client_id is stored as "".
             var clientId = ReadString(payload, "client_id") ?? "";
             SqliteStore.Current.InsertWaitlist(mobile, name, party, clientId);
@@ -297,15 +282,7 @@
         /// </summary>
         public WaitlistResponse UpdateWaitlist(int id, System.Text.Json.JsonElement? payload)
         {
-            var mobileRaw = ReadString(payload, "mobile") ?? "";
-            if (mobileRaw.Length == 0 && payload is { ValueKind: JsonValueKind.Object } p &&
-                p.TryGetProperty("mobile", out var mEl)) mobileRaw = mEl.ToString();
-            var mobile = new string(mobileRaw.Where(char.IsDigit).ToArray());
-            var name = (ReadString(payload, "name") ?? "").Trim();
-            var party = ReadInt(payload, "party_size");
-            if (mobile.Length < 10) throw new InvalidOperationException("Enter a mobile number.");
-            if (name.Length == 0) throw new InvalidOperationException("Enter a name.");
-            if (party < 1) throw new InvalidOperationException("Enter number of persons.");
+            var (mobile, name, party) = ReadWaitlistGuest(payload);
             var entries = SqliteStore.Current.UpdateWaitlistGuest(id, mobile, name, party);
             // The entry is looked up in the list the store returned after the update.
             EnqueueCustomerVisit(entries.FirstOrDefault(e => e.Id == id));
@@ -321,14 +298,7 @@
             if (tables.Count == 0) return ChangeWaitlist(ReadInt(payload, "id"), "dine");
             var id = ReadInt(payload, "id");
             var entries = SqliteStore.Current.SeatWaitlistAtTables(id, tables);
-            // The fallback DTO carries only the id, which is all `EnqueueCustomerVisit` needs to
-            // look up the visit row.
-            var entry = entries.FirstOrDefault(e => e.Id == id) ?? new WaitlistEntryDto { Id = id, Status = "dine" };
-            EnqueueCustomerVisit(entry);
-            PublishWaitlist(entries);
-            // Seating changes table state, so the floor is published as well.
-            PublishFloor();
-            return new WaitlistResponse { Entries = entries };
+            return FinishGuestMove(entries, id, "dine");
         }
 
         public WaitlistResponse CancelWaitlist(System.Text.Json.JsonElement? payload) =>
@@ -343,12 +313,7 @@
         public WaitlistResponse ReleaseWaitlist(int id)
         {
             var entries = SqliteStore.Current.ReleaseWaitlist(id);
-            // A "live" fallback is used when the released row is absent from the returned list.
-            var entry = entries.FirstOrDefault(e => e.Id == id) ?? new WaitlistEntryDto { Id = id, Status = "live" };
-            EnqueueCustomerVisit(entry);
-            PublishWaitlist(entries);
-            PublishFloor();
-            return new WaitlistResponse { Entries = entries };
+            return FinishGuestMove(entries, id, "live");
         }
 
         // UNDO for "Removed".
@@ -362,14 +327,7 @@
             // The store receives both the server id and the client id, so a row that has never
             // synced can still be restored.
             var entries = SqliteStore.Current.RestoreCancelledWaitlist(id, clientId);
-            // The lookup tries the id first, then a non-blank client id, then a bare "live" DTO.
-            var entry = entries.FirstOrDefault(e => e.Id == id)
-                ?? entries.FirstOrDefault(e => !string.IsNullOrWhiteSpace(clientId) && e.ClientId == clientId)
-                ?? new WaitlistEntryDto { Id = id, Status = "live" };
-            EnqueueCustomerVisit(entry);
-            PublishWaitlist(entries);
-            PublishFloor();
-            return new WaitlistResponse { Entries = entries };
+            return FinishGuestMove(entries, id, "live", clientId);
         }
 
         // `ids` is optional: specific bookings can be cleared on their own.
@@ -508,13 +466,50 @@
             // An id of 0 means the payload had no usable id.
             if (id == 0) throw new InvalidOperationException("Waiting guest not found.");
             var entries = SqliteStore.Current.SetWaitlistStatus(id, status);
-            // A DTO carrying the requested status is used when the changed row is absent from the
-            // returned list.
-            var entry = entries.FirstOrDefault(e => e.Id == id) ?? new WaitlistEntryDto { Id = id, Status = status };
+            return FinishGuestMove(entries, id, status);
+        }
+
+        /// <summary>
+        /// Shared ending for actions that move one guest: queues the guest's customer visit, then
+        /// publishes the waiting list and the floor. `status` is only used for the fallback entry.
+        /// </summary>
+        private WaitlistResponse FinishGuestMove(List<WaitlistEntryDto> entries, int id, string status,
+            string? clientId = null)
+        {
+            // The lookup tries the id first, then a non-blank client id, then a bare DTO for a row
+            // that is absent from the returned list.
+            var entry = entries.FirstOrDefault(e => e.Id == id)
+                ?? entries.FirstOrDefault(e => !string.IsNullOrWhiteSpace(clientId) && e.ClientId == clientId)
+                ?? new WaitlistEntryDto { Id = id, Status = status };
             EnqueueCustomerVisit(entry);
             PublishWaitlist(entries);
+            // Moving a guest can change table state, so the floor is published as well.
             PublishFloor();
             return new WaitlistResponse { Entries = entries };
+        }
+
+        /// <summary>
+        /// Reads and checks the guest details shared by adding and editing a waiting guest.
+        /// </summary>
+        private (string Mobile, string Name, int Party) ReadWaitlistGuest(System.Text.Json.JsonElement? payload)
+        {
+            // The mobile number may arrive as a JSON number rather than a string.
+            var mobileRaw = ReadString(payload, "mobile") ?? "";
+            // When no string is read, the raw JSON text is used instead. For example, the number
+            // 9876543210 becomes "9876543210".
+            if (mobileRaw.Length == 0 && payload is { ValueKind: JsonValueKind.Object } p &&
+                p.TryGetProperty("mobile", out var mEl)) mobileRaw = mEl.ToString();
+            // Only digits are kept: "+91 98765-43210" becomes "919876543210". The check below
+            // needs at least 10 digits and sets no upper limit.
+            var mobile = new string(mobileRaw.Where(char.IsDigit).ToArray());
+            var name = (ReadString(payload, "name") ?? "").Trim();
+            var party = ReadInt(payload, "party_size");
+            // Checks run in order — mobile, then name, then party size — so only the first problem
+            // is reported.
+            if (mobile.Length < 10) throw new InvalidOperationException("Enter a mobile number.");
+            if (name.Length == 0) throw new InvalidOperationException("Enter a name.");
+            if (party < 1) throw new InvalidOperationException("Enter number of persons.");
+            return (mobile, name, party);
         }
 
         private void EnqueueCustomerVisit(WaitlistEntryDto? entry)
